The selection popup does not keep its designed proportions when it is resized. The window's borders are only right if the window was already active before its first sizing. Fill it earlier and the borders vanish, and they stay gone for as long as that window exists. Separately, when the new width differs from the designed one, the scrollbar stays at its old horizontal position, so it overlaps the list or floats away from it. The borders and the scrollbar's distance from the list's right edge should match the design at any size, whenever the window is first filled.

SetSize is meant to grow or shrink the popup around its list while keeping the look it has in the scene. It adds _widthOffset and _heightOffset to the requested size for the window background, and gives the list background exactly the requested size. Both offsets come from Awake, which subtracts the list background's scale from the window background's. That holds only if Awake runs before the first SetSize, and nothing enforces that order.

Unity runs Awake when an object first becomes active, not when someone calls a method on it. A popup is a natural thing to keep inactive until it is needed, and filling it before showing it is a reasonable order of calls. Whether the present callers do this still has to be checked, but WorkspaceWindow does fill its selection windows through SetItems with lists of operators, functions and labels, so sizing is driven from outside this class.

Take a window background of 220 by 300 around a list background of 200 by 280, so the margins are 20 and 20. If SetSize(200, 120) comes before Awake, both offsets are still zero and the window background becomes 200 by 120, the same as the list. When Awake finally runs it measures 200 minus 200 and 120 minus 120, records zero, and every later resize repeats the loss. With the measurement taken on the way into SetSize, the same call gives 220 by 140, and Awake then finds the work already done.

The scrollbar has a related fault that does not depend on timing. SetSize recomputes its y from the new height and the list's y, but passes its current x straight back. Say the list sits at x 0 with a laid-out width of 200 and the scrollbar at x 106, six units past the right edge. At width 300 the right edge moves to 150 while the scrollbar stays at 106, on top of the items. At width 120 the edge is at 60 and the scrollbar is 46 units away, beyond the window background's own edge at 70. Keeping the gap of six puts it at 156 and 66.

Both faults come down to the same thing: the distances that define the design are either read too late or not read at all. So I want one routine, MeasureLayout, that reads all three together and remembers that it has done so. Awake calls it, and SetSize calls it before touching any scale. Whichever comes first sees the layout as designed, and the other call returns at once. The flag is set last, so a measurement that fails partway is not taken as complete.

I considered telling callers to activate the window before filling it, but that leaves a silent trap in the class. Measuring in every SetSize is also tempting, since a correctly kept margin reads back the same, but it would let rounding build up over many resizes and would accept whatever some other code had done to the scales. Moving the scrollbar by half the change in width on each call has the same drift problem. A distance recorded once and applied to the list's position is simpler to reason about.

The horizontal rule needs to know where the list's right edge is. The existing vertical rule places the scrollbar at half the height above the list's y, which treats the list as centred on its own position. I use the same assumption for x: the edge is the list's x plus half its width. At the designed width the sum gives back the laid-out x, so a popup whose content matches its design does not move its scrollbar. The y result is the same as today, and z is still carried over.

One consequence is that Awake now also reads the list's position and the scrollbar, which it did not need before. SetSize already uses both without any check, so a window that is ever sized must have them. CachedTransform is probably filled on first access, as Awake already relies on it for the two backgrounds, but I should confirm that for the list and the scrollbar too. TextSelectionWindow calls the base versions of Awake and SetSize, so it gets the new behaviour; its own layout should be looked at once in case it moves the scrollbar itself.

Tests should size an inactive window first, activate it, size it again, and expect the 20 unit margins both times. They should also check the scrollbar at a narrower, an equal and a wider width, expecting 66, 106 and 156 for the layout above, and repeat one case with the list away from x 0. Finally, going to 300 and back to 200 should return the scrollbar to 106, which pins down that a resize and its reverse leave no shift behind. The comments that credit Awake alone with the measuring have to change too, since it is now only one of two places that can trigger it.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of strings in a popup sized to its content and placed next to an anchor point.
- * Awake records the margins between the window background and the list background. SetSize keeps
- * those margins while resizing the list and its scrollbar, and _SetItems sizes the window and then
+ * MeasureLayout records, once, the margins between the window background and the list background
+ * and the gap between the list's right edge and the scrollbar. It runs from Awake or from the first
+ * SetSize, whichever comes first. SetSize keeps those distances while resizing the list and
+ * placing its scrollbar, and _SetItems sizes the window and then
  * fills the list. SetItems is the entry point: it calls _SetItems and then picks the current
  * value.
  */
@@ -12,12 +14,15 @@
     public int viewMaxCount = 7;
     private float _widthOffset;
     private float _heightOffset;
+    // Distance from the list's right edge to the scrollbar's x, negative if it lies inside the list.
+    private float _scrollbarOffset;
+    // True once the three offsets above hold the distances as laid out.
+    private bool _isMeasured;
     
     protected override void Awake() {
-        // The margins are read from the scales as laid out, before any SetSize call, so SetSize
-        // keeps the window background this much larger than the list.
-        _widthOffset = background.CachedTransform.localScale.x - list.background.CachedTransform.localScale.x;
-        _heightOffset = background.CachedTransform.localScale.y - list.background.CachedTransform.localScale.y;
+        // Does nothing if the window was already sized while inactive, because SetSize has measured
+        // the layout by then and the scales no longer are the ones laid out.
+        MeasureLayout();
         
         base.Awake();
 	}
@@ -54,7 +59,31 @@
         list.AutoScroll();
     }
     
+    // Records the distances that SetSize has to keep. They are read only once, from the layout as
+    // designed, so this has to run before the first change to any scale or position.
+    private void MeasureLayout() {
+        if( _isMeasured ) {
+            return;
+        }
+        
+        Vector3 windowScale = background.CachedTransform.localScale;
+        Vector3 listScale = list.background.CachedTransform.localScale;
+        
+        // The window background stays this much larger than the list.
+        _widthOffset = windowScale.x - listScale.x;
+        _heightOffset = windowScale.y - listScale.y;
+        
+        // The list is centred on its own position, so its right edge is half its width away.
+        float listRight = list.CachedTransform.localPosition.x + listScale.x / 2.0f;
+        _scrollbarOffset = list.scrollbar.CachedTransform.localPosition.x - listRight;
+        
+        _isMeasured = true;
+    }
+    
     public virtual void SetSize(float width, float height) {
+        // An inactive window can be sized before its Awake has run.
+        MeasureLayout();
+        
         Transform bgTransform = background.CachedTransform;
         
         bgTransform.localScale = new Vector3(width + _widthOffset, height + _heightOffset, bgTransform.localScale.z);
@@ -65,8 +94,14 @@
         Transform sftransform = list.scrollbar.foreground.CachedTransform;
         sftransform.localScale = new Vector3(sftransform.localScale.x, height, sftransform.localScale.z);
         Transform scrollbarTransform = list.scrollbar.CachedTransform;
-        // The scrollbar's y is set to half the new height above the list's own y.
-        scrollbarTransform.localPosition = new Vector3(scrollbarTransform.localPosition.x, height / 2.0f + list.CachedTransform.localPosition.y, scrollbarTransform.localPosition.z);
+        Vector3 listPosition = list.CachedTransform.localPosition;
+        // The scrollbar's x keeps its laid-out distance from the list's new right edge, and its y is
+        // set to half the new height above the list's own y.
+        scrollbarTransform.localPosition = new Vector3(
+            listPosition.x + width / 2.0f + _scrollbarOffset,
+            height / 2.0f + listPosition.y,
+            scrollbarTransform.localPosition.z
+        );
     }
     
     public void SetPosition(float xWorld, float yWorld, float width, float height) {
